On browser targets the control reference property filter decides support by a property's last member name alone. A filter for a control with nested parts therefore cannot support a member on one part without supporting the same name on every other part. Nor can it turn down a nested member whose name happens to be on the common list. Let filters name a property by its whole dotted path as well as by its bare name, and let them rule properties out as well as in, with the whole path taking precedence. Existing filters must give the same results as today.

The rule I am working on applies to browser targets while VireoRuntimeSupport readiness is not allowed. There, a property is supported when GetAllowedPropertiesForTarget contains the MemberName of the last segment of its path. Everything before that last segment is ignored. The comment beside the check says so itself: for XScale.Range, the word looked up is Range, not XScale.

For a control whose properties all sit at the top level this is fine, because the last segment is the whole path. It breaks down once a proxy exposes parts that have members of their own. A filter that wants to support the range of one scale has to list Range, and that one word also admits the Range of any other part. There is no way to write down which part is meant.

The opposite problem comes from the common list. Its names apply to every control on browser targets, and subclass lists are appended to it. Disabled is on it, so a nested path ending in Disabled passes for any control, whether or not the browser runtime can disable that part. A subclass that only calls the base method and concatenates more names can widen the answer but never narrow it. It could filter the base result, but that would drop the top-level Disabled as well, since the two share one entry.

So I need two things: a way to say where a property sits, and a way to say no. For the first I let an entry be a dotted path in the same string list. The lists are already plain strings, and the existing comment already writes a path as XScale.Range, so this notation is the natural one. Changing the element type to something richer would force every override of the method to change its signature, and several filters do override it. Strings keep them compiling as they are.

For the second I give subclasses a companion method, GetExcludedPropertiesForTarget, which returns an empty sequence by default. I consider marking exclusions inside the allowed list with a prefix character, but then a method whose name says allowed would return things that are not, and any code reading that list would have to know about the mark. A separate method keeps each list honest and costs existing filters nothing. It is internal virtual like its sibling, so the same classes can override it.

With two lists and two forms of entry there has to be an order of precedence. I take the more specific form first: the whole path is checked against the excluded list, then the allowed list, and only if neither names it does the bare last name get the same two checks. Within one form, exclusion wins. The simpler rule of exclusion always winning would stop a filter from ruling out Disabled in general while keeping it for one named part, which is a reasonable thing to want. If nothing matches, the property is unsupported, as it is now.

Take a path of XScale then Range, and another of YScale then Range, with a filter that means only the first. At present it must list Range, and both paths give true. If it lists XScale.Range instead, both give false, because the lookup word is just Range. Under the new check with XScale.Range listed, the first path joins to XScale.Range, is found, and gives true. The second joins to YScale.Range, is not found, falls back to Range, is not found either, and gives false.

Now take XScale then Disabled, with only the common list in play. Today the lookup word is Disabled, and the answer is true. With no exclusions the new check finds no entry for XScale.Disabled, then finds Disabled, and the answer is still true. If the filter excludes XScale.Disabled, the first lookup hits the excluded list and the answer is false, while the control's own Disabled joins to plain Disabled, misses the exclusion and stays supported.

Compatibility rests on the bare name still being looked up against the same allowed list whenever the whole path matches nothing. With the default empty exclusion list, every path that passes today still passes. A path could newly pass only if a filter already lists a dotted entry equal to it. Such an entry is dead weight today unless a member name itself contains a dot, so I expect there are none, though a quick search through the subclass lists should confirm that.

Two edge cases are worth settling. A path with one segment joins to the same string as its last name, so the two rounds ask the same question twice; that is harmless, and it means a bare exclusion of Disabled does remove the top-level property even though the common list allows it. An empty path throws today because Last is called on it, and it still throws, since the last name is taken before either list is searched. I do not turn that into a quiet false, because a property without a path is a fault elsewhere.

The target condition itself stays as it is, so other targets, and browser targets once readiness is allowed, never consult either list. That matters for documentation: someone who excludes a path should not expect it to hold everywhere, so the remarks on IsPropertyItemSupportedUnderTarget state the limit. The comment on the common names also needs care, because it says they are allowed for every control, and a filter can now decline one. I say there too that they match at any depth, since that is the surprising part for whoever writes the next filter.

Tests should use a small filter that overrides both lists. They should pin that a dotted entry admits its own path and not the same name under another part, that a dotted exclusion leaves the top-level property alone, that a dotted allowance beats a bare exclusion, and that a name both allowed and excluded in the same form is unsupported. One more case should run the default filter over a nested Disabled and expect true, which guards today's behaviour. Since the list methods are internal, the test project needs access to internals, which still has to be checked.

@@ -17,6 +17,11 @@
     /// Default Property filter for a control reference
     /// By default it filters out every property that was usable in the old clusterified architecture
     /// </summary>
+    /// <remarks>
+    /// For browser targets a subclass can allow or exclude properties by name. An entry is either a
+    /// bare member name, which matches at any depth, or a whole path such as XScale.Range, which
+    /// matches that one property only and takes precedence over bare names.
+    /// </remarks>
     [ExportControlReferencePropertyNodeFilter(typeof(ControlReferenceProxy))]
     public class DefaultControlReferencePropertyNodeFilter : PropertyNodeFilter
     {
@@ -24,6 +29,11 @@
         /// The binding keyword for a vireo interop target
         /// </summary>
         protected const string VireoTargetBindingKeyword = "VireoBrowserTarget";
+
+        /// <summary>
+        /// Stands between the member names in a list entry that gives the whole path of a property
+        /// </summary>
+        private const string MemberPathSeparator = ".";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultControlReferencePropertyNodeFilter" /> class.
@@ -64,18 +74,24 @@
         /// <param name="sourceModelInfo">The source model information.</param>
         /// <param name="propertyItem">The property item.</param>
         /// <returns><c>true</c> if [is property item supported under target] [the specified source model information]; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The allowed and excluded lists have no effect on other targets, nor on browser targets
+        /// once VireoRuntimeSupport readiness is allowed.
+        /// </remarks>
         protected virtual bool IsPropertyItemSupportedUnderTarget(PropertyNodeSourceModelInfo sourceModelInfo, PropertyItem propertyItem)
         {
-            // The name list is consulted only for browser targets while VireoRuntimeSupport
+            // The name lists are consulted only for browser targets while VireoRuntimeSupport
             // readiness is not allowed. Once it is allowed, browser targets fall through to the
             // reference-cluster check below.
             if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword)
                 && !CodeReadinessSupport.AllowReadiness(CodeReadiness.VireoRuntimeSupport))
             {
-                // Only the last path segment is compared. For a path XScale.Range, "Range" is
-                // looked up, not "XScale". The path must not be empty, since Last throws on an
-                // empty sequence.
-                return GetAllowedPropertiesForTarget(sourceModelInfo).Contains(propertyItem.Path.Last().MemberName);
+                // For a path XScale.Range, "XScale.Range" is looked up first and then "Range",
+                // never "XScale". The path must not be empty, since its last name is always taken.
+                return IsSupportedByLists(
+                    propertyItem,
+                    GetAllowedPropertiesForTarget(sourceModelInfo),
+                    GetExcludedPropertiesForTarget(sourceModelInfo));
             }
             else
             {
@@ -88,13 +104,16 @@
         /// <summary>
         /// Subclasses extend this list per proxy type. The shown overrides all add names only when
         /// the Vireo keyword is present.
+        /// An entry is a bare member name, matched against the last path segment at any depth, or a
+        /// whole path with its member names separated by dots, matched against that path only.
         /// </summary>
         internal virtual IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
         {
             if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
             {
-                // These nine names are allowed for every control on browser targets. Subclass
-                // lists are appended to them.
+                // These nine names are allowed for every control on browser targets, unless its
+                // filter excludes them. Subclass lists are appended to them. Being bare names,
+                // they also match members of nested parts, such as XScale.Disabled.
                 return new List<string>()
                 {
                      "Disabled",
@@ -112,5 +131,37 @@
             // return the base result.
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Subclasses override this to rule out properties that the allowed list would let through,
+        /// such as a common name on a nested part. Entries take the same two forms as in
+        /// <see cref="GetAllowedPropertiesForTarget" />. Nothing is excluded by default.
+        /// </summary>
+        internal virtual IEnumerable<string> GetExcludedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Decides whether the lists support a property. The whole path is looked up before the bare
+        /// last name, and an exclusion wins over an allowance of the same form.
+        /// </summary>
+        private static bool IsSupportedByLists(PropertyItem propertyItem, IEnumerable<string> allowed, IEnumerable<string> excluded)
+        {
+            var memberNames = propertyItem.Path.Select(segment => segment.MemberName).ToList();
+            var lookupNames = new[] { string.Join(MemberPathSeparator, memberNames), memberNames.Last() };
+            foreach (var lookupName in lookupNames)
+            {
+                if (excluded.Contains(lookupName))
+                {
+                    return false;
+                }
+                if (allowed.Contains(lookupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
